When a player gains resources past the cap, the surplus silently disappears. The user model only reports that something was earned, and when the store is already full it does not even do that. Screens therefore cannot tell the player that loot or a refund was wasted, or how much. We want listeners to learn which resource hit its cap and how much of the gain was lost, for both single and batch updates. Spending must never count as a loss, and neither must absolute amounts set on the model. Stored amounts and existing notifications stay as they are.

UpdateResource adds a signed delta to the held amount and clamps the sum between 0 and the cap. UpdateResources does the same for each entry of an array, with a sign to tell increase from decrease. In both, whatever lies above the cap is dropped inside the Mathf.Clamp call, and nothing afterwards knows that it existed.

The only signal tied to a gain is ResourceEarned, and it depends on the stored value rising. With 90 held, a cap of 100 and a delta of 25, the model stores 100 and raises ResourceEarned, but the 15 that did not fit go unmentioned. With 100 already held and a delta of 5, the value does not rise, so only the general account notification follows. That second case is the one where the player most needs to hear something, because the whole gain is wasted.

A listener cannot reliably rebuild this from outside. It can compare the amount with the cap after AccountChanged, but a full store looks the same whether the last gain fitted exactly or lost a hundred units. The delta is known only inside the two update methods, so the loss has to be measured there.

I add a separate event, ResourceOverflowed, instead of extending ResourceEarned. Firing ResourceEarned when nothing was stored would change what its present subscribers receive, and its argument object is built from the resource alone. The new event gets its own delegate, carrying the resource and the lost amount directly. It follows the same rule as its neighbours and stays silent until the model is initialized. That matters because a model without a loaded save would otherwise be able to report losses against caps that mean nothing yet.

The measurement sits in one small helper that takes an index and the signed change. It works out how far the held amount plus the change exceeds the cap, then limits the result to the range from 0 to the change itself, or to 0 when the change is negative. For 90 held, cap 100 and a change of 25, the excess is 15 and the event reports 15. For 100 held and a change of 5, it reports 5, while ResourceEarned remains quiet as before.

The upper limit covers a less obvious state: an amount already above its cap, which can arise if a cap is lowered while the store is full. With 150 held and a cap of 100, a change of 5 makes the sum 155 and the stored value 100. The excess is 55, but only 5 of it was ever a gain, so 5 is what gets reported. A change of -10 in the same state also ends at 100, and there the helper yields 0, because trimming old holdings during a purchase is not lost income.

In the batch method I compute the signed change once per entry and use it for both the clamp and the measurement, so the two cannot drift apart. Judging by the sign of the change, and not by which public method was called, also keeps the rule uniform. The production panel takes a cost and can give it back through IncreaseResources, so a refund that no longer fits is reported like any other gain.

SetResources is left out on purpose. It receives absolute amounts, not gains. If the same amount of 130 were set repeatedly against a cap of 100, each call would look like another loss of 30, although nothing new had been earned. I note this in a comment there, since someone comparing the three methods would otherwise take the difference for an oversight.

Order matters a little. The loss must be measured before the new value is stored, and I do it before ResourceEarned as well, so a handler cannot disturb the figure. The overflow event goes out after the store is updated, so a listener that reads the resource sees the capped amount. AccountChanged still closes each update, once per batch, and the clamped results themselves are the same as today. Nobody has to subscribe, so current callers need no change.

Tests should pin down the partial loss of 15, the full loss of 5 without ResourceEarned, and a gain that exactly fills the store and reports nothing. They should also cover a decrease, the case of 150 over a cap of 100 in both directions, and a batch in which two resources overflow and each reports its own amount. One more should confirm that SetResources above the cap raises no overflow, and another that nothing is raised before the model is initialized.

@@ -2,7 +2,8 @@
  * Holds the signed-in player's account state: resources with per-resource caps, research levels,
  * tags, quests, tutorial steps, offers, immunity and counters. InitUser fills this state from a
  * save game and only then sets the initialized flag. Until then, and again after ResetModel,
- * AccountChanged, ResourceEarned and ImmunityUpdated stay silent. StartModel must run before
+ * AccountChanged, ResourceEarned, ResourceOverflowed and ImmunityUpdated stay silent. The part of
+ * a gain that a cap cuts off is reported by ResourceOverflowed. StartModel must run before
  * HasImmunity or HasEnoughResources, which rely on the server and game models it fetches. Server
  * messages update quests and resources only while the current map is reported as owned. Tag
  * changes and quest progress are pushed outward through a command and the external achievement
@@ -64,6 +65,13 @@
         public event EventHandler TutorialCompleted;
         public event ResourceEvent ResourceEarned;
         public delegate void ResourceEvent(object sender, ResourceEventArgs args);
+
+        /// <summary>
+        /// Raised when part or all of a gain does not fit under the resource's cap. The lost
+        /// amount is always above 0, and the stored amount is already updated when this fires.
+        /// </summary>
+        public event ResourceOverflowEvent ResourceOverflowed;
+        public delegate void ResourceOverflowEvent(object sender, Resource resource, int lostAmount);
 
         #region Getters/Setters
 
@@ -675,15 +683,22 @@
             // 10, a delta of -25 gives 0 and raises nothing.
             int index = (int)resource;
             int newVal = Mathf.Clamp(this.resources[index] + value, 0, maxResources[index]);
+            // Measured now, while the old amount is still stored.
+            int lostAmount = this.GetAmountLostToCap(index, value);
 
             // Only an actual rise raises ResourceEarned. A delta swallowed by the cap, such as +5
-            // while already at 100, does not.
+            // while already at 100, does not; it raises ResourceOverflowed instead.
             if (newVal > this.resources[index])
             {
                 this.OnResourceEarned(resource);
             }
 
             this.resources[index] = newVal;
+
+            if (lostAmount > 0)
+            {
+                this.OnResourceOverflowed(resource, lostAmount);
+            }
 
             this.OnAccountChanged();
 	    }
@@ -711,7 +726,9 @@
         {
             for (int i = 0, count = resourcesToAdd.Length; i < count; i++)
             {
-                int newVal = Mathf.Clamp(this.resources[i] + sign * resourcesToAdd[i], 0, this.maxResources[i]);
+                int change = sign * resourcesToAdd[i];
+                int newVal = Mathf.Clamp(this.resources[i] + change, 0, this.maxResources[i]);
+                int lostAmount = this.GetAmountLostToCap(i, change);
 
                 if (newVal > this.resources[i])
                 {
@@ -719,10 +736,15 @@
                 }
 
                 this.resources[i] = newVal;
-            }
-
-            // Raises one AccountChanged for the whole batch, while ResourceEarned may fire once
-            // per resource.
+
+                if (lostAmount > 0)
+                {
+                    this.OnResourceOverflowed((Resource) i, lostAmount);
+                }
+            }
+
+            // Raises one AccountChanged for the whole batch, while ResourceEarned and
+            // ResourceOverflowed may each fire once per resource.
             this.OnAccountChanged();
         }
 
@@ -745,7 +767,9 @@
         public void SetResources(int[] resourcesToSet)
         {
             // Absolute counterpart of UpdateResources: each entry replaces the held amount after
-            // clamping to its cap, and each rise raises ResourceEarned.
+            // clamping to its cap, and each rise raises ResourceEarned. ResourceOverflowed is not
+            // raised here: these are totals, not gains, so setting the same total twice would
+            // report the same surplus twice.
             for (int i = 0, count = resourcesToSet.Length; i < count; i++)
             {
                 int newVal = Mathf.Clamp(resourcesToSet[i], 0, this.maxResources[i]);
@@ -845,6 +869,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises the resource overflowed event.
+        /// </summary>
+        /// <param name="resource">Resource.</param>
+        /// <param name="lostAmount">The part of the gain that did not fit.</param>
+        private void OnResourceOverflowed(Resource resource, int lostAmount)
+        {
+            if (this.ResourceOverflowed != null && this.isInitialized)
+            {
+                this.ResourceOverflowed(this, resource, lostAmount);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of a signed change would be lost to the cap, or 0 for a decrease. Must
+        /// be called before the new amount is stored.
+        /// </summary>
+        private int GetAmountLostToCap(int index, int change)
+        {
+            int excess = this.resources[index] + change - this.maxResources[index];
+
+            // Holdings can already be above a lowered cap, so the loss never exceeds the change
+            // itself. Example: holding 150 with cap 100, a change of +5 loses 5 and not 55.
+            return Mathf.Clamp(excess, 0, Mathf.Max(change, 0));
+        }
+
 
         /// <summary>
         /// Raises the immunity updated event.
